The code that stores, restores and blends animation poses repeats itself. The position of each value inside a bone's block is written out by hand in several places, the expression lookup is done twice side by side, and frame evaluation has two separate copies of its blending steps and several copies of its "keep this key" ending. A change to one copy can easily miss the others. Please tidy this so each rule is stated once, with exactly the same poses, expression weights and key-sharing behaviour as today, for looping and non-looping animations alike.

The pose array gives each bone Stride values in a fixed order: three for translation, four for rotation, one for scale. Only the comment beside Stride says so. Capture, Apply and Blend each restate that order with literal indices: o + 3 to o + 6 for the rotation in two of them, i + 3 to i + 6 in the third, and a 7 for the scale in all three. A slip in any one index would put a quaternion component in the wrong slot, and the compiler would accept it.

The second repetition is in BlendMorphs. It gathers names with one loop over a and an identical loop over b, then finds wa and wb with another matched pair. The rule that the last weight wins when a name repeats sits in a comment above the pair, though it is really a property of looking up one weight in one list.

Evaluate is where the repetition costs most. It has a branch for wrapping from the last key back to the first and a branch for two neighbouring keys. Both compare the pose lengths, compute an eased fraction, call Blend and call BlendMorphs. They differ in the target key and the number of frames between the keys, but they are written differently enough that the likeness is hard to see: the wrap branch tests for equal lengths and blends inside the test, while the other tests for unequal lengths and leaves early.

The ending that hands back a key unblended also appears three times, once for the first key and twice for prev. The comment warning that these are the key's own arrays stands only over the first, although it is equally true of the other two. Someone reading the later branches can miss that changing the result changes the key.

For the layout I name the two offsets that matter, RotAt and ScaleAt, and add two small private helpers, Take and Put, that copy a run of values out of or into an array. Capture, Apply and Blend then say which part they move instead of listing components. Stride stays public with its value of 8, which matters because other code in the program steps through pose arrays with it, and the self tests even add 3 to reach the rotation.

Array.Copy would do the work of Put, but I prefer a plain indexed loop. With a missing or short source array, the current indexing fails with a null reference or an index out of range, and Array.Copy would raise argument exceptions instead. That is a small difference, but there is no reason for tidying to introduce it. The loop also copies only the count it is given, so a longer source array is treated as it is now.

A structure type for one bone's pose would be the more ambitious answer. I decide against it because the flat array is what AnimKey holds and what callers pass around, so a structure would add conversions at every boundary. Naming the offsets gives most of the clarity and leaves the data alone.

Interpolating a single number is the same expression for translation, scale and expression weights, so it becomes Lerp, still in the form a + (b - a) * t. I keep that form rather than the weighted sum of both ends, because the two can round differently. With a translation value of 2 in one key, 7 in the other and t at 0.4, the present line gives 2 + 5 * 0.4, which is 4, and Lerp evaluates the same expression to the same 4.

In BlendMorphs, AddNames and WeightOf each take one list, and the function calls them once for a and once for b. Order is kept: names from a come first, then the ones only b has. Suppose a holds smile at 0.2 and then smile again at 0.6, b holds blink at 1, and t is 0.5. Today wa for smile ends as 0.6 and wb as 0, giving 0.3, and blink gives 0.5. WeightOf also keeps overwriting as it walks the list and starts from 0, so the result is again smile at 0.3 followed by blink at 0.5.

In Evaluate, Hold returns a key as it is and carries the ownership warning, and BlendKeys mixes two keys across a span supplied by the caller. Both return true so that Evaluate can return their result directly. The length comparison moves into BlendKeys, where a mismatch holds the starting key. That is what both branches do now: the wrap branch falls through to prev, and the ordinary branch returns prev. The span has to be a parameter because the wrap distance is not the difference between the two frame numbers.

The guard on the span deserves care. The wrap branch uses a fraction of 0 when gap is zero or negative, but it still calls Blend and BlendMorphs, so the caller receives fresh arrays rather than the key's own. With Length 100, a last key at 90 and a first key at -10, gap is 0 and frame 95 blends at 0. I keep this in BlendKeys instead of turning it into a hold, since a hold would share the key's arrays and would also drop names that only the first key has, which now come back with weight 0.

For the ordinary branch the guard changes nothing. prev has a frame at or below the requested one and next has one at or above it, so once equal frames are dealt with, the difference is positive. That also lets me drop the ReferenceEquals test: one object has one frame number, so next.Frame == prev.Frame already covers it. Two different keys on the same frame still hold prev. The equality check stays ahead of any look at the pose lengths, as it does now.

The wrap example already in the comments is a handy check. With Length 100, the last key at 90 and the first at 10, gap is 20, and frame 95 gives 5 / 20, or 0.25, to Ease. The present code computes that as t2, and BlendKeys computes the same from frame, the starting key and the span, passing the starting key's Interp just as before. For neighbouring keys at 0 and 10, frame 4 gives 0.4 on both sides of the change; the explicit cast to double is no longer needed because the span is itself a double.

Tests should pin the behaviour rather than the helpers. A capture and apply round trip with eight distinguishable values on a bone, using a unit quaternion, would expose a swapped offset. For Evaluate I would cover an exact key hit, two keys on one frame, mismatched pose lengths in both branches, the 0.25 wrap case and the zero gap. The hit should return the same array reference as the key and the zero gap should return a different one, because that sharing is the easiest thing to change by accident here and callers would notice it only indirectly.

@@ -6,6 +6,8 @@
 public static class AnimUtil
 {
     public const int Stride = 8; // tx,ty,tz, qx,qy,qz,qw, sc
+    const int RotAt = 3;         // primo valore della rotazione (qx) dentro il blocco dell'osso
+    const int ScaleAt = 7;       // posizione della scala dentro il blocco dell'osso
 
     // copia la posa attuale in un unico array
     public static double[] Capture(SceneData sc)
@@ -15,9 +17,9 @@
         {
             Bone b = sc.Bones[i];
             int o = i * Stride;
-            p[o] = b.PoseT[0]; p[o + 1] = b.PoseT[1]; p[o + 2] = b.PoseT[2];
-            p[o + 3] = b.PoseR[0]; p[o + 4] = b.PoseR[1]; p[o + 5] = b.PoseR[2]; p[o + 6] = b.PoseR[3];
-            p[o + 7] = b.PoseS;
+            Put(b.PoseT, 3, p, o);
+            Put(b.PoseR, 4, p, o + RotAt);
+            p[o + ScaleAt] = b.PoseS;
         }
         return p;
     }
@@ -43,11 +45,30 @@
         {
             Bone b = sc.Bones[i];
             int o = i * Stride;
-            b.PoseT = new double[] { p[o], p[o + 1], p[o + 2] };
+            b.PoseT = Take(p, o, 3);
             // Renormalised so the stored rotation is unit length.
-            b.PoseR = Rig.QNorm(new double[] { p[o + 3], p[o + 4], p[o + 5], p[o + 6] });
-            b.PoseS = p[o + 7];
+            b.PoseR = Rig.QNorm(Take(p, o + RotAt, 4));
+            b.PoseS = p[o + ScaleAt];
         }
+    }
+
+    // copia n valori di p, a partire da at, in un array nuovo
+    static double[] Take(double[] p, int at, int n)
+    {
+        double[] v = new double[n];
+        for (int k = 0; k < n; k++) v[k] = p[at + k];
+        return v;
+    }
+
+    // scrive i primi n valori di v in p, a partire da at
+    static void Put(double[] v, int n, double[] p, int at)
+    {
+        for (int k = 0; k < n; k++) p[at + k] = v[k];
+    }
+
+    static double Lerp(double a, double b, double t)
+    {
+        return a + (b - a) * t;
     }
 
     public static void ApplyMorphs(SceneData sc, List<MorphW> target)
@@ -68,11 +89,10 @@
         double[] r = new double[a.Length];
         for (int i = 0; i < a.Length; i += Stride)
         {
-            for (int k = 0; k < 3; k++) r[i + k] = a[i + k] + (b[i + k] - a[i + k]) * t;
-            double[] q = Retargeter.Slerp(new double[] { a[i + 3], a[i + 4], a[i + 5], a[i + 6] },
-                                          new double[] { b[i + 3], b[i + 4], b[i + 5], b[i + 6] }, t);
-            r[i + 3] = q[0]; r[i + 4] = q[1]; r[i + 5] = q[2]; r[i + 6] = q[3];
-            r[i + 7] = a[i + 7] + (b[i + 7] - a[i + 7]) * t;
+            for (int k = 0; k < 3; k++) r[i + k] = Lerp(a[i + k], b[i + k], t);
+            double[] q = Retargeter.Slerp(Take(a, i + RotAt, 4), Take(b, i + RotAt, 4), t);
+            Put(q, 4, r, i + RotAt);
+            r[i + ScaleAt] = Lerp(a[i + ScaleAt], b[i + ScaleAt], t);
         }
         return r;
     }
@@ -81,18 +101,27 @@
     public static List<MorphW> BlendMorphs(List<MorphW> a, List<MorphW> b, double t)
     {
         List<string> names = new List<string>();
-        foreach (MorphW m in a) if (!names.Contains(m.Name)) names.Add(m.Name);
-        foreach (MorphW m in b) if (!names.Contains(m.Name)) names.Add(m.Name);
+        AddNames(names, a);
+        AddNames(names, b);
         List<MorphW> r = new List<MorphW>();
         foreach (string nm in names)
-        {
-            double wa = 0, wb = 0;
-            // If a name repeats within a list, its last weight wins.
-            foreach (MorphW m in a) if (m.Name == nm) wa = m.W;
-            foreach (MorphW m in b) if (m.Name == nm) wb = m.W;
-            r.Add(new MorphW { Name = nm, W = wa + (wb - wa) * t });
-        }
+            r.Add(new MorphW { Name = nm, W = Lerp(WeightOf(a, nm), WeightOf(b, nm), t) });
         return r;
+    }
+
+    // aggiunge a names i nomi che ancora mancano
+    static void AddNames(List<string> names, List<MorphW> ms)
+    {
+        foreach (MorphW m in ms) if (!names.Contains(m.Name)) names.Add(m.Name);
+    }
+
+    // valore dell'espressione nella lista (0 se manca)
+    static double WeightOf(List<MorphW> ms, string name)
+    {
+        double w = 0;
+        // If a name repeats within a list, its last weight wins.
+        foreach (MorphW m in ms) if (m.Name == name) w = m.W;
+        return w;
     }
 
     public static double Ease(double t, int kind)
@@ -122,8 +151,7 @@
             if (k.Frame <= frame) prev = k;
             if (k.Frame >= frame && next == null) next = k;
         }
-        // Returns the key's own arrays, not copies, so changes to p or morphs alter the key.
-        if (prev == null) { p = an.Keys[0].P; morphs = an.Keys[0].Morphs; return true; }
+        if (prev == null) return Hold(an.Keys[0], out p, out morphs);
         if (next == null)
         {
             // in ciclo, dopo l'ultima chiave (fino alla fine della durata) si torna interpolando verso la prima
@@ -134,28 +162,32 @@
                 // key's frame. Example: Length 100, last key at 90, first at 10 gives gap 20, so
                 // frame 95 gives t 0.25 before easing.
                 double gap = an.Length - prev.Frame + first.Frame;
-                // Guards against division by zero.
-                double t2 = gap <= 0 ? 0 : Ease((frame - prev.Frame) / gap, prev.Interp);
-                if (prev.P.Length == first.P.Length)
-                {
-                    p = Blend(prev.P, first.P, t2);
-                    morphs = BlendMorphs(prev.Morphs, first.Morphs, t2);
-                    return true;
-                }
+                return BlendKeys(prev, first, frame, gap, out p, out morphs);
             }
-            p = prev.P; morphs = prev.Morphs;
-            return true; // da qui in poi resta l'ultima chiave
+            return Hold(prev, out p, out morphs); // da qui in poi resta l'ultima chiave
         }
-        // prev equals next when a key sits exactly on frame. Equal frames or pose arrays of
-        // different lengths hold prev, with no blend.
-        if (ReferenceEquals(prev, next) || next.Frame == prev.Frame || prev.P.Length != next.P.Length)
-        {
-            p = prev.P; morphs = prev.Morphs;
-            return true;
-        }
-        double t = Ease((double)(frame - prev.Frame) / (next.Frame - prev.Frame), prev.Interp);
-        p = Blend(prev.P, next.P, t);
-        morphs = BlendMorphs(prev.Morphs, next.Morphs, t);
+        // prev equals next when a key sits exactly on frame. Equal frames hold prev, with no blend.
+        if (next.Frame == prev.Frame) return Hold(prev, out p, out morphs);
+        return BlendKeys(prev, next, frame, next.Frame - prev.Frame, out p, out morphs);
+    }
+
+    // dà la chiave così com'è, senza interpolare
+    static bool Hold(AnimKey k, out double[] p, out List<MorphW> morphs)
+    {
+        // Returns the key's own arrays, not copies, so changes to p or morphs alter the key.
+        p = k.P; morphs = k.Morphs;
+        return true;
+    }
+
+    // interpola start→end al fotogramma; span = fotogrammi tra le due chiavi, la curva è quella di start
+    static bool BlendKeys(AnimKey start, AnimKey end, int frame, double span, out double[] p, out List<MorphW> morphs)
+    {
+        // Pose arrays of different lengths hold start, with no blend.
+        if (start.P.Length != end.P.Length) return Hold(start, out p, out morphs);
+        // Guards against division by zero.
+        double t = span <= 0 ? 0 : Ease((frame - start.Frame) / span, start.Interp);
+        p = Blend(start.P, end.P, t);
+        morphs = BlendMorphs(start.Morphs, end.Morphs, t);
         return true;
     }
 }
